Applying a transparency snapshot to a document searches the tree view for every part that both snapshots know, even when nothing about that part has changed. Step files pay twice, because they are first looked for as boards. Undoing the transparency of one component therefore costs a recursive tree search for every unrelated part. Work out what differs between the two snapshots first, and go to the tree only for parts that really have something to write. Which flags get written, their values and their order must stay as they are now, and entries missing from the old snapshot must still be skipped.

ApplyToDocument walks the parts of this snapshot and, for each one the old snapshot also holds, fetches both PartTransparency objects and goes straight to the tree. It calls FindRecursiveChild with the PCBBoard type and, if that gives null, calls it again with the Stepfile type. Only afterwards does it compare the part flag, and only inside the component loop does it compare component flags. So the most expensive step comes before the question of whether it is needed at all.

That order matters because of how the method is used. OperationSwitchTransparency applies its Before snapshot against After, and After against Before, which is the undo and redo pair of one user action. Such an action probably touches one part or a handful of components, while the snapshots cover every superassembly in the document. Most parts in the loop then have nothing to write, and the item found for them is simply dropped.

Take two parts as an example. Part 7 is a board whose own flag is false in both snapshots; its component 71 is false in both, and its component 72 is false in the old snapshot and true in the new one. Part 9 is a step file whose flag and components are equal in both. With the present lines, part 7 costs one search as a board, then one search under it for component 72, which is set to true. Part 9 costs a failed search as a board and a second one as a step file, and then nothing is written.

With the new lines, part 7 gives isPartChanged as false and a changedComponents list holding only 72, so its tree item is found and component 72 is set to true exactly as before. Part 9 gives false and an empty list, and the loop moves on without touching the tree. The final document state is the same, and two searches are gone. If the old snapshot has 9 as false and the new one has it as true, the list is still empty but isPartChanged is true, so the item is found by the same two steps and its flag becomes true.

The smallest alternative is to leave the component loop alone and fetch the tree item lazily, at the first write. That gives the same saving, but the lookup would have to be reachable from two places, the part write and the component write, with a check in each on whether it has already happened. Splitting the work into finding differences and then writing them is easier to follow, and the early exit becomes a single condition.

Another option is to compare against the live flags on the tree items instead of the old snapshot. I reject it because it needs the tree item for every part, which is the very cost I want to avoid, and because it changes the meaning of the method. The comment above it says oldState may be stale and may not match the document, so the comparison is deliberately between two snapshots. A live comparison could write flags that today stay as they are.

The component comparison belongs on PartTransparency, since it needs nothing but two component maps. GetChangedComponents takes the old part and returns the UIDs whose flags differ. A component the old part does not know fails TryGetValue and is left out, which is the same skip that the ContainsKey check performs now. The list follows the enumeration order of Components, and the present loop enumerates the keys of that same dictionary, so the writes keep their order.

The two-step tree lookup moves into a private FindPartItem. It still tries PCBBoard first and Stepfile second, and it returns whatever the second search gives. The Russian remark that a UID alone would be enough to find a part goes along with it, because it is about the type passed to the search. In ApplyToDocument the lookup shrinks to one call placed right after the early exit, which makes it plain that an item is only fetched once there is something to write.

I keep the write order within a part: the part flag first, then its components. I do not know from here whether setting IsTransparent on a part item also affects its children, and if it does, swapping the order would change the outcome. For the same reason I do not gather all differences for the whole document and write them in a separate pass. Each part is still finished before the next one begins.

One case deserves care: a part that both snapshots know but that is no longer in the tree. If it has no differences, the present code gets null and never uses it; the new code does not look for it, so the result is the same. If it does have a difference, the present code fails on the null item, and the new code fails in the same way. Whether such a part should be ignored silently is a separate decision about undo behaviour, and I leave it alone rather than slip it into this work.

The signature of ApplyToDocument stays, and PartTransparency only gains a method, so the undo and redo calls compile and behave as they do now. List comes from System.Collections.Generic, which the Dictionary members already rely on. The comments need attention too: the header and the remark above the loop should say that parts without differences are left alone, and the remark about skipped components moves to the method that now does the skipping.

GetChangedComponents can be tested without any document. With old flags 71 false and 72 false, and new flags 71 false, 72 true and 73 true, it should return only 72: 71 is equal and 73 is unknown to the old part. Two equal maps should give an empty list. For ApplyToDocument, if a document can be set up in a test, the useful checks are that a changed part flag with no changed components is still written, that a changed component under an unchanged part is still written, and that a step file is still found through the second search.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the transparency of each superassembly in the data model and of its components, keyed
  * by internal UID, and writes a snapshot back through the tree view items. ApplyToDocument
- * compares against an old snapshot and changes only the part or component flags that differ. Parts
- * or components missing from the old snapshot are skipped. PartTransparency holds one part's flag
- * and its component map.
+ * compares against an old snapshot and changes only the part or component flags that differ; the
+ * tree is searched only for parts that have such differences. Parts or components missing from the
+ * old snapshot are skipped. PartTransparency holds one part's flag and its component map, and finds
+ * the components that differ from an older state of the part.
  */
 using System.Collections.Generic;
 using CSharpPlugin;
@@ -46,8 +47,8 @@
         //oldState может быть старым, не соответствовать текущему состоянию и при этом не соответствовать document
         public void ApplyToDocument(Document document, TransparencyCollection oldState)
         {
-            // Only parts present in both snapshots are processed; parts found only in this
-            // snapshot are skipped.
+            // Only parts present in both snapshots are compared; parts found only in this
+            // snapshot are skipped, and so are parts without any difference.
             foreach (int partUid in Transparencies.Keys)
             {
                 if(oldState.Transparencies.ContainsKey(partUid))
@@ -55,45 +56,53 @@
                     PartTransparency newPartTransparency = Transparencies[partUid];
                     PartTransparency oldPartTransparency = oldState.Transparencies[partUid];
 
+                    bool isPartChanged =
+                        newPartTransparency.IsPartTransparent != oldPartTransparency.IsPartTransparent;
+                    List<int> changedComponents = newPartTransparency.GetChangedComponents(oldPartTransparency);
+
+                    // Nothing to write for this part, so the tree is not searched for it.
+                    if (!isPartChanged && changedComponents.Count == 0)
+                    {
+                        continue;
+                    }
+
                     //Текущая плата
-                    //В текущей модели мы по UID можем легко найти и плату и модуль.
-                    //Так что нам в принципе бы даже и не понадобилью тип в запросе.
-                    DocumentPanel.DocumentTreeItemBase currentPartData = document.DocumentViewInstance.TreeViewPanelDataContext.FindRecursiveChild(
-                        partUid, Export.TreeViewPanel.TreeViewPanelItem.Type.PCBBoard);
-                    // The tree item is looked up as a PCB board first and, if that fails, as a
-                    // step file.
-                    if(currentPartData == null)
-                    {
-                        currentPartData = document.DocumentViewInstance.TreeViewPanelDataContext.FindRecursiveChild(
-                            partUid, Export.TreeViewPanel.TreeViewPanelItem.Type.Stepfile);
-                    }
+                    DocumentPanel.DocumentTreeItemBase currentPartData = FindPartItem(document, partUid);
 
                     // Writes happen only where the values differ. For example, new true and old
                     // false make the tree item transparent, while equal values leave it unchanged.
-                    if (newPartTransparency.IsPartTransparent != oldPartTransparency.IsPartTransparent)
+                    if (isPartChanged)
                     {
                         currentPartData.IsTransparent = newPartTransparency.IsPartTransparent;
                     }
 
-                    foreach (int componentUiid in newPartTransparency.Components.Keys)
+                    foreach (int componentUiid in changedComponents)
                     {
-                        // Components missing from the old snapshot are skipped. Changed ones are
-                        // found under the part's tree item by UID with the Component type.
-                        if(oldPartTransparency.Components.ContainsKey(componentUiid))
-                        {
-                            bool oldPartComponentTransparency = oldPartTransparency.Components[componentUiid];
-                            bool newPartComponentTransparency = newPartTransparency.Components[componentUiid];
-
-                            if (newPartComponentTransparency != oldPartComponentTransparency)
-                            {
-                                currentPartData.FindRecursiveChild(componentUiid, 
-                                    Export.TreeViewPanel.TreeViewPanelItem.Type.Component).IsTransparent = 
-                                    newPartComponentTransparency;
-                            }
-                        }
+                        // Changed components are found under the part's tree item by UID with the
+                        // Component type.
+                        currentPartData.FindRecursiveChild(componentUiid,
+                            Export.TreeViewPanel.TreeViewPanelItem.Type.Component).IsTransparent =
+                            newPartTransparency.Components[componentUiid];
                     }
                 }
             }
+        }
+
+
+        // The tree item is looked up as a PCB board first and, if that fails, as a step file.
+        //В текущей модели мы по UID можем легко найти и плату и модуль.
+        //Так что нам в принципе бы даже и не понадобилью тип в запросе.
+        private static DocumentPanel.DocumentTreeItemBase FindPartItem(Document document, int partUid)
+        {
+            DocumentPanel.DocumentTreeItemBase partItem = document.DocumentViewInstance.TreeViewPanelDataContext.FindRecursiveChild(
+                partUid, Export.TreeViewPanel.TreeViewPanelItem.Type.PCBBoard);
+            if (partItem == null)
+            {
+                partItem = document.DocumentViewInstance.TreeViewPanelDataContext.FindRecursiveChild(
+                    partUid, Export.TreeViewPanel.TreeViewPanelItem.Type.Stepfile);
+            }
+
+            return partItem;
         }
 
 
@@ -102,6 +111,25 @@
             public bool IsPartTransparent { get; set; }
             //Ключ: UID компонента, значение: состояние прозрачности
             public Dictionary<int, bool> Components { get; set; }
+
+            // Returns the UIDs of the components whose flag differs from the one in oldPart.
+            // Components missing from oldPart are skipped.
+            public List<int> GetChangedComponents(PartTransparency oldPart)
+            {
+                var changedComponents = new List<int>();
+
+                foreach (var component in Components)
+                {
+                    bool oldTransparency;
+                    if (oldPart.Components.TryGetValue(component.Key, out oldTransparency) &&
+                        component.Value != oldTransparency)
+                    {
+                        changedComponents.Add(component.Key);
+                    }
+                }
+
+                return changedComponents;
+            }
         }
     }
 }
